When a target fruit is hit while a boost is running, or a boost begins while a failure is still recovering, both sequences change the background speed at once. The background can scroll backwards or settle at the wrong speed, and spawning restarts early and then a second time. Two overlapping boosts clash in the same way. The most recent failure or boost should take over completely, play out with its usual timing, and restart spawning only once. Spawning should also stay stopped after a failure if the game has been cleared, as it already does after a boost.

There are two timed sequences here that own the background speed. The boost holds 9 for three seconds, lets the speed fall by 1.25 per second for two more, then sets it to 5. The failure sets it to 0, waits a second, then has it raised by 2.5 per second for two seconds. Each is correct alone. Neither knows about the other, and nothing ends one when the other starts.

The two share more than the speed. Both reset stime, both finish by sending "restart" to watermelonCreator, and each leaves its own flag, key or boostKey, on until its own last wait has passed. So an overlap is not merely one write winning over another: the older sequence wakes up later and undoes part of the newer one.

Take a target hit 3.5 seconds into a boost. Under the present lines the speed goes to 0, but boostKey is still on, so over the next second it drifts down to about -1.25 and the background runs backwards. At 4.5 seconds the failure ramp begins. At 5 seconds the boost wakes, sets the speed to 5, zeroes stime and sends "restart", only 1.5 seconds after the hit. The ramp then starts again from zero and has 1.5 seconds left, so the speed is left near 3.75 instead of about 5, and "restart" goes out a second time.

With the new behaviour the same hit ends the boost on the spot. The speed stays at 0 until 4.5 seconds, climbs to about 5 by 6.5 seconds, and "restart" is sent once, at that moment. That is exactly what a failure outside a boost does, which is the result I want.

The opposite order is just as wrong. If a boost arrives two seconds after a failure, it writes 9, but key is on and the ramp overwrites that with roughly 2.5 on the next frame, so the boost is never seen. One second later the failure sends its "restart" in the middle of the boost, and the later slowdown takes the speed from about 5 to about 2.5 before it jumps back to 5. Once the boost cancels the recovery, it holds 9, falls to about 6.5, ends at 5 and sends the only "restart".

I choose the rule that the latest event wins. Ignoring a boost during recovery would be simple, but it would silently drop something another part of the game asked for. Queueing it until recovery ends would let spawning restart just before the boost begins. Clamping the speed at zero would hide the backward scroll and leave the early restart and the wrong final speed untouched.

The cancellation belongs in one helper, CancelSpeedChange, called by both BoostAction and the target hit. Both coroutines are started by name, so StopCoroutine with the same names stops them, including every running copy. That also covers two boosts in a row: the second gets its full three seconds at 9 and the first can no longer cut it short. I prefer naming the two over StopAllCoroutines, because only these two own the speed. The helper also clears both flags and stime, since a stopped coroutine never reaches its own cleanup.

The fail animation needs care. The failure turns the CustomAction animator flag on and its coroutine turns it off after a second. If a boost stops that coroutine within the first second, nobody would turn it off. Clearing it on every boost is not safe either, because whoever triggers the boost probably may set the same flag for an animation of its own. So I record in failAction that the failure is the one holding it, and the helper clears it only then. Within a target hit the helper must run before the flag is switched on, otherwise it could not tell an older failure from the new one.

Spawning is the other thing to hand over. A boost skips "restart" when isClear is true, while the failure sends it regardless. PatternChecker_218C2 sets isClear to true on this controller, so it can happen while either sequence is running. If a failure replaces a boost in a cleared game, it should honour the same condition, or the takeover would restart spawning that the boost was meant to leave stopped. I put the check in RestartSpawning and use it at the end of both. This changes a plain failure in a cleared game too, which I think is right: there is no reason for fruit to return after the clear.

The check happens when the sequence ends, not when it begins, just as the boost does now, so a clear that lands during the recovery still counts. When the game is not cleared, a failure that overlaps nothing sends "restart" at the same point as today. The public isClear field keeps its name and type, and BoostAction keeps its name and signature; it is probably called by message from elsewhere, so that matters.

Order inside the new flow is safe. The helper does not touch background.speed, so the 0 already written by a hit stands, and a boost writes 9 as soon as its coroutine starts. Cancelling when nothing is running does nothing visible: the flags are already off, stime is already zero, and the animator is left alone. The comments on both coroutines and at the top should state the takeover rule, since it is now something later changes have to respect.

A test should drive the overlaps in play mode with a stub receiving the spawner messages. A hit at 3.5 seconds of a boost should never give a negative speed, should end near 5, and should produce one "restart". A boost half a second after a hit should read 9 at once, switch CustomAction off, and also produce one. A second boost at four seconds should hold 9 for three more. Finally, a failure with isClear set before it ends should send no "restart", while a plain failure still sends it after three seconds.

@@ -2,7 +2,9 @@
  * Handles the character's hits on fruit and the background scroll speed around failures and
  * boosts. During the game, a fruit hit is hidden and shattered. If its name marks it as a target,
  * failchecker is set, spawning pauses, the background stops and a fail animation plays; Update
- * then ramps the speed back up before spawning restarts.
+ * then ramps the speed back up before spawning restarts. A failure and a boost never drive the
+ * speed at the same time: whichever starts last cancels the one still running and takes over
+ * restarting the spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,12 @@
     private float Origin_backgroundSpeed;
     private float stime;
 
+    // Never both true: CancelSpeedChange clears them before a failure or a boost starts.
     private bool key;
     private bool boostKey;
+
+    // True while a failure is holding the animator's CustomAction flag on.
+    private bool failAction;
 
     public bool isClear;
 
@@ -57,8 +63,12 @@
 
                 background.speed = 0;
 
+                // Must come before CustomAction is set, as it may clear that flag.
+                CancelSpeedChange();
+
                 gameObject.GetComponent<Animator>().SetFloat("CustomActionType", 5);
                 gameObject.GetComponent<Animator>().SetBool("CustomAction", true);
+                failAction = true;
 
                 StartCoroutine("waitAfterPlay");
             }
@@ -67,12 +77,52 @@
 
     void BoostAction()
     {
+        CancelSpeedChange();
         StartCoroutine("boostPlay");
     }
 
     /// <summary>
+    /// Ends any failure or boost still running, so that the next one starts from a clean state.
+    /// The current background speed is left for the caller to set. No restart is sent here; the
+    /// sequence that takes over sends it when it finishes.
+    /// </summary>
+    void CancelSpeedChange()
+    {
+        StopCoroutine("boostPlay");
+        StopCoroutine("waitAfterPlay");
+
+        key = false;
+        boostKey = false;
+        stime = 0f;
+
+        // CustomAction is only cleared if a failure set it; it may be on for another action.
+        if(failAction)
+        {
+            EndFailAction();
+        }
+    }
+
+    void EndFailAction()
+    {
+        gameObject.GetComponent<Animator>().SetBool("CustomAction", false);
+        failAction = false;
+    }
+
+    /// <summary>
+    /// Last step of both sequences. Spawning stays stopped once the game is cleared.
+    /// </summary>
+    void RestartSpawning()
+    {
+        if(!isClear)
+        {
+            watermelonCreator.SendMessage("restart");
+        }
+    }
+
+    /// <summary>
     /// Speed holds at 9 for 3 s, then Update lowers it by 1.25 per second for 2 s to about 6.5, and
-    /// it is finally set to 5; spawning restarts unless the game is cleared.
+    /// it is finally set to 5; spawning restarts unless the game is cleared. A failure or another
+    /// boost in the meantime cancels the rest of it.
     /// </summary>
     IEnumerator boostPlay()
     {
@@ -85,27 +135,24 @@
         boostKey = false;
 
         background.speed = 5;
-        stime = 0f;
 
-        if(!isClear)
-        {
-            watermelonCreator.SendMessage("restart");
-        }
+        RestartSpawning();
     }
 
     /// <summary>
     /// After 1 s, Update raises speed by 2.5 per second from 0, so it is about 5 when spawning
-    /// restarts 2 s later and stays there once key is cleared.
+    /// restarts 2 s later and stays there once key is cleared. Spawning does not restart if the
+    /// game is cleared by then. A boost or another failure in the meantime cancels the rest of it.
     /// </summary>
     IEnumerator waitAfterPlay()
     {
         yield return new WaitForSeconds(1.0f);
         key = true;
 
-        gameObject.GetComponent<Animator>().SetBool("CustomAction", false);
+        EndFailAction();
 
         yield return new WaitForSeconds(2.0f);
-        watermelonCreator.SendMessage("restart");
+        RestartSpawning();
         stime = 0f;
         key = false;
     }
